When a card's daily activity buffer contains one damaged record, decoding stops there and every later day is lost, including the most recent ones. A bad oldest pointer can lose the whole buffer in the same way. The days after the damage are often intact and can still be reached from the newest record, so they should be returned too, in their usual order after the days decoded before the damage. When days are recovered like this, add a warning that says where decoding broke off and where it continued. Undamaged buffers must decode exactly as they do now.

The walk starts at the oldest pointer and moves forward by each record's own length. That makes it only as strong as its weakest length field. If the walk comes back to an offset it has already visited, or reads a length below `MinRecordLength` or above the buffer length, it adds a warning and breaks. What it decoded before that point is kept, and everything after it is dropped. Since the walk runs from old to new, the dropped part always includes the newest days, which are probably the ones a user of the card data cares about most.

The buffer holds enough to do better. Each record starts with the length of the record before it, followed by its own length, so the chain can be followed in both directions. The payload also gives a newest pointer, which today serves only as a stopping point. Starting there and following the previous-record lengths backwards reaches the records on the far side of the damage without going through the damaged record at all.

I could decode records while walking backwards, but then I would need the decoding body in a second place and would have to reverse the result before appending it. It is simpler to let the backward pass read lengths only, find the earliest record that still links cleanly to the newest, and set the existing loop's pointer to it. The loop then decodes forward as it always has, and the order comes out right by itself. Guessing a new start by scanning for plausible lengths is the other option, but activity data can easily look like a length, so I reject it.

The backward pass needs a strict rule for accepting a step. Going back by the previous-record length has to land on a record whose own length is that same number. If the two disagree, one of them is damaged and the pass stops at the last record it trusted. The newest record has no later neighbour to vouch for it, so it only has to pass the length bounds. If it fails them, nothing is recovered and the loop breaks as it does now. The pass also refuses any offset the forward walk has visited, so no offset is decoded twice, and any offset it has seen itself, so it always ends.

Take a buffer of 100 bytes with 20-byte records at offsets 0, 20, 40 and 60, oldest pointer 0 and newest pointer 60, where the length field of the record at 20 has become 0. Today the record at 0 is decoded, the length 0 is rejected at offset 20, and the result holds one day. With the change, the pass accepts 60, steps back 20 to 40 and finds length 20 there, then steps back to 20 and finds 0 instead of 20. It resumes at 40, so the result holds the days at 0, 40 and 60, with the existing warning followed by a new one naming offsets 20 and 40.

Now keep the same four records intact but let the oldest pointer be 5, where the bytes read as a length happen to give 32769. Today that is rejected on the first pass and the activity comes back empty. With the change, the pass goes from 60 back to 40, 20 and 0. The record at 0 carries a previous length of 0, which leaves the candidate at offset 0, where the own length is 20, so the pass ends there. All four days are decoded.

A wrong length that still lies within the bounds is less tidy. If the record at 20 claims 30 bytes, it is decoded with bytes belonging to its neighbour, as happens today, and the walk goes on at 50, inside another record. If it fails there, the backward pass still finds 40, because 30 does not match the 20 that the record at 40 gives. The overlong day stays in the result; I do not try to repair it.

The loop condition has to change as well. It counts passes, and the comment on `MaxDailyRecords` relies on every pass adding a record or breaking. A pass that only moves the pointer does neither, so 400 passes could end with 399 records and slip past the check on the count. Looping while `daily.Count` is below the cap keeps that reasoning sound, and without a resume it gives the same number of passes. A resume always moves to an unvisited offset, so it cannot repeat forever. Should the days before and after the damage exceed the cap together, the walk still stops at the cap.

`CardEfDecoder` assigns the result to `gen.DriverActivity` and passes its own diagnostics list, so it gets the extra days along with the new warning. The decoding call in the shared utilities passes a fresh list that it does not keep, so it gets the extra days without any sign of the gap. I think that is still better than losing the newest days. The signature stays the same, so both calls compile unchanged.

Tests should pin both examples with their exact day order and warnings. They should also cover a newest record with an invalid length, where nothing beyond today's result appears, a chain that wraps past the buffer end in the backward pass, and a pointer loop that recovers. An intact buffer should give the same days and no new warning.

@@ -3,8 +3,10 @@
  * circular buffer. Starting at the oldest pointer, it follows a chain of variable-length daily
  * records, stepping forward by each record's own length, and stops after decoding the record at
  * the newest pointer. Each record is copied out with wraparound, so a record split across the
- * buffer end decodes as one contiguous span. A visited-offset set, length bounds and an iteration
- * cap stop malformed chains, and the records decoded up to that point are kept.
+ * buffer end decodes as one contiguous span. A visited-offset set, length bounds and a record cap
+ * catch malformed chains, and the records decoded up to that point are kept. When the chain breaks,
+ * the previous-record lengths are followed back from the newest record, and the walk resumes at the
+ * earliest record that still links up to it.
  */
 using TachoFile.Model;
 using TachoFile.Model.Card;
@@ -20,8 +22,9 @@
 internal static class CardCyclicActivityDecoder
 {
     /// <summary>
-    /// Every loop pass either adds one record or breaks, so the record count reaching this value
-    /// after the loop shows that the cap ended the walk.
+    /// The loop runs on the record count rather than on its passes, because a pass that resumes
+    /// after a broken chain adds no record. The count reaching this value after the loop shows that
+    /// the cap ended the walk.
     /// </summary>
     private const int MaxDailyRecords = 400;
     /// <summary>
@@ -70,7 +73,7 @@
         var pointer = (int)(oldestPointer % (uint)length);
         var newest = (int)(newestPointer % (uint)length);
 
-        for (var iteration = 0; iteration < MaxDailyRecords; iteration++)
+        while (daily.Count < MaxDailyRecords)
         {
             // Returning to an offset that was already decoded means the length chain has looped
             // without reaching the newest record.
@@ -83,12 +86,17 @@
                     offset: ef.Offset,
                     fid: ef.Fid,
                     blockType: (byte)ef.BlockType));
+                if (TryResume(data, newest, visited, ef, diagnostics, ref pointer))
+                {
+                    continue;
+                }
+
                 break;
             }
 
             // The big-endian record length sits at bytes 2–3 of the record and is read with
             // wraparound. At pointer = length - 3 it comes from data[length - 1] and data[0].
-            var recordLength = (data[(pointer + 2) % length] << 8) | data[(pointer + 3) % length];
+            var recordLength = ReadLength(data, pointer + 2);
             // A length above the buffer size would make the copy below wrap around and read some
             // bytes twice.
             if (recordLength < MinRecordLength || recordLength > length)
@@ -100,6 +108,11 @@
                     offset: ef.Offset,
                     fid: ef.Fid,
                     blockType: (byte)ef.BlockType));
+                if (TryResume(data, newest, visited, ef, diagnostics, ref pointer))
+                {
+                    continue;
+                }
+
                 break;
             }
 
@@ -163,4 +176,48 @@
 
         return new CardDriverActivity(daily);
     }
+
+    /// <summary>
+    /// Follows the previous-record lengths (bytes 0–1 of each record) back from the newest record
+    /// and moves <paramref name="pointer"/> to the earliest unvisited record that links up to it.
+    /// </summary>
+    private static bool TryResume(ReadOnlySpan<byte> data, int newest, HashSet<int> visited, RawCardEf ef, List<TachoDiagnostic> diagnostics, ref int pointer)
+    {
+        var seen = new HashSet<int>(visited);
+        var resume = -1;
+        var candidate = newest;
+        var recordLength = ReadLength(data, candidate + 2);
+        while (recordLength >= MinRecordLength && recordLength <= data.Length && seen.Add(candidate))
+        {
+            resume = candidate;
+            var previousLength = ReadLength(data, candidate);
+            candidate = (candidate + data.Length - previousLength % data.Length) % data.Length;
+            recordLength = ReadLength(data, candidate + 2);
+            // Both neighbours must agree on the length; otherwise one of the two is damaged.
+            if (recordLength != previousLength)
+            {
+                break;
+            }
+        }
+
+        if (resume < 0)
+        {
+            return false;
+        }
+
+        diagnostics.Add(new TachoDiagnostic(
+            DiagnosticSeverity.Warning,
+            DiagnosticCode.MalformedCyclicBuffer,
+            $"EF 0x{ef.Fid:X4} (gen {ef.Generation}) cyclic buffer walk broke off at offset {pointer} and resumed at offset {resume}; records may be missing in between.",
+            offset: ef.Offset,
+            fid: ef.Fid,
+            blockType: (byte)ef.BlockType));
+        pointer = resume;
+        return true;
+    }
+
+    private static int ReadLength(ReadOnlySpan<byte> data, int offset)
+    {
+        return (data[offset % data.Length] << 8) | data[(offset + 1) % data.Length];
+    }
 }
